The menu has no way to go back. Every screen hard-codes where it returns to by firing a specific "screen_*" event. The device back key does nothing, and there is no generic "previous screen" request. So a player who opens Shop from Map, or who is pulled away by the daily bonus, cannot simply step back to where they were.

The menu should remember the screens the player leaves, along with the parameters they were opened with. A "screen_back" event or the back key should then return to the previous screen. Main acts as the root. Flow screens such as results, rewards, mission complete and the daily bonus must still finish on their own terms.

Today the menu only knows its current screen kind, `m_screenType`, and the outgoing instance, `m_prevScreen`, which lives only until the new screen reports displayed. Once a transition ends, nothing is left of where the player came from. Every return path is baked into individual screens as a named event such as "screen_map". The only generic return targets are inside the daily bonus and mission-complete params, and even those collapse most kinds to Map: a bonus arriving while Shop is open records `MenuScreen.Map`. Any event name without a case, including a hypothetical "screen_back", just falls through to `m_currentScreen.OnEvent`. The Escape key, which is how Unity reports the Android back button, is not read at all.

The fix needs two things: the menu has to record history, and it needs an entry point that uses it. I keep the history as a list of small entries that pair a `MenuScreen` with the params object the screen was built with. Because of that I also need to remember the current screen's params. I add `m_screenParams` and set it right next to `m_screenType = screen`, so the two always describe the same instance. That is the point where the new screen is known to have been instantiated. The early return for a missing prefab comes before it, so a failed switch leaves both fields and the history untouched.

The history is recorded in `DoShowScreen`, just before `m_screenType` is overwritten. At that point it still holds the outgoing kind, which the existing Reward music check already relies on. I push the outgoing kind and its params only when all four of these conditions hold. First, the call is not itself a step back. Second, `m_prevScreen` is a live screen; on the first `Init` there is nothing to leave. Third, the kind actually changes, so re-showing Map does not stack Map entries. Fourth, `CanShowOutOfOrderScreen(m_screenType)` is true. That last condition reuses an existing predicate that already lists exactly the transient flow screens: DailyBonus, Complete, MissionComplete, Results, ResultsSurvival, PicturePost and Reward. None of them should ever be returned to. Their params describe a one-shot outcome, and replaying a daily bonus or a reward screen would be wrong.

To tell a backward step from a forward one, I give `DoShowScreen` a third parameter, `recordHistory`, that defaults to true. Every existing call in `ManualUpdate`, `CheckDailyBonus` and `Init` keeps its two-argument form and its behaviour. Only the back path passes false. A flag field set around the call would also work, but it is easier to leave stale after an early return. The parameter keeps the intent at the call site.

Main is the root. When the shown screen is Main, the history is cleared instead of appended to. Without this, alternating Main and Map would build a chain that bounces back and forth between them when unwound. I also cap the list at `kMaxHistory`, which is 16, and drop the oldest entry when it overflows. Params can hold references to arbitrary objects, so the list must not grow without bound during a long session in the menu.

The entry point is a private `GoBack`. It is reached in two ways: a new "screen_back" case in the event switch, and `UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape)` read in `ManualUpdate`. I write the Escape check fully qualified because the file imports `ui` and already has to alias `Screen`, `Touch` and `Event` to avoid clashes. The key is checked after the event loop and before the queued `ShowScreen` request. That keeps the existing rule that a queued request runs last and wins. A back press in the same frame as a queued switch therefore lands on the queued screen, not the popped one.

`GoBack` first refuses to act while the current kind fails `CanShowOutOfOrderScreen`. The daily bonus must be claimed, mission complete must mark itself shown, and results and rewards carry their own return targets in their params. Letting the back key skip them would break those flows. When the history is empty and the current screen is not Main, it goes to Main with null params. This covers entering the menu straight onto Map, which `App.LoadMainMenu(DR_Menu.MenuScreen.Map)` does from several places. On Main with an empty history it does nothing. Quitting the app is a separate decision that I do not want to tie to this. Otherwise it pops the newest entry and shows it with its stored params.

Here is a plain example. The menu starts on Main. A "screen_map" event arrives with null params. The outgoing kind is Main, which is accepted, so the history becomes one entry, Main with null. Then "screen_shop" arrives with some params p, and the history becomes Main/null, Map/null. Today a "screen_back" event at this point goes to the Shop screen's `OnEvent` and probably does nothing, and Escape does nothing. With the change, back rebuilds Map with null params, and the history shrinks to one entry. A second back rebuilds Main, and the Main rule clears the history.

The daily bonus case shows why filtering on the outgoing kind matters. Suppose the player is on Shop with params s when a bonus becomes available. `CheckDailyBonus` calls `DoShowScreen(MenuScreen.DailyBonus, ...)` with `menuScreen` set to Map, as today. Shop passes the predicate, so Shop/s is pushed. When the bonus screen later fires its return event for Map, the outgoing kind is DailyBonus, which the predicate rejects, so nothing is pushed. Pressing back on Map then returns to Shop with s. Today the player simply stays on Map with no route back to Shop except through the screens' own buttons.

Substitution inside `DoShowScreen` also interacts with stepping back. If a back step targets Options while a bonus or an unshown mission is pending, the requested kind is swapped for DailyBonus or MissionComplete, and the original target and params are wrapped in their params as today. The back call passes `recordHistory` false, and the outgoing kind was pushed earlier or is being left intentionally, so nothing extra is recorded. When the substitute screen finishes and fires its event, it is a normal forward call from a rejected kind, so again nothing is pushed. The popped entry is consumed even if its prefab turns out to be missing. In that case the old screen stays current and the entry is gone. I accept that rather than retry a screen that cannot be built.

A few things have to stay as they are. The default branch of the event switch still forwards unknown names to the current screen, and its comment stays true. "screen_back" simply becomes a known name, and I still need to check that no screen already fires it expecting to handle it itself. `ShowScreen`, `Init` and `AuthenticateSocial` keep their signatures. The enum is untouched, so the `Enum.Parse` use and the `DR_Menu.MenuScreen` values passed around by `App`, the tests and the screen params still compile and behave the same. Forward navigation creates and destroys screens exactly as before. The only new state is the list and the stored params.

A back press while a transition is still running, with `m_prevScreen` alive, behaves like any other switch during a transition. `DoShowScreen` destroys the waiting old screen first, so at most one old screen is kept. Two back requests in one frame, an Escape plus a "screen_back" event, pop two entries. That is consistent with two events in one frame producing two switches today.

I also extend the header comment so the description of the menu mentions that left screens are remembered. The new fields are documented the same way the existing ones are, including why Main clears the list and why flow screens never enter it.

Tests through the fixture's `ShowScreen` should pin down several behaviours. Back from Shop reached via Map returns to Map with the original params object. Back on Main with empty history leaves Main current. Back from Map with empty history shows Main. Back on DailyBonus, Results or MissionComplete changes nothing. After a forced daily bonus from Shop, back from the bonus's return screen lands on Shop. A queued `ShowScreen` in the same frame as a back press wins. Re-showing the same kind pushes no entry, and the list never exceeds its cap.

@@ -5,10 +5,12 @@
  * events into screen changes, and passes any other event to the current screen. On a change, the
  * outgoing screen is kept in m_prevScreen until the new one reports displayed, so both exist
  * during a transition. A pending daily bonus or an unshown completed mission can be slotted in
- * before screens that allow it.
+ * before screens that allow it. Screens that were left are remembered, so "screen_back" or the
+ * device back key returns to the previous one.
  */
 using dri;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ui;
 using Screen = ui.Screen;
@@ -60,6 +62,30 @@
     /// runs inside the update loop.
     /// </summary>
     private bool m_authenticateSocial = false;
+    /// <summary>
+    /// Params the current screen was created with, kept so it can be rebuilt when the menu
+    /// navigates back to it.
+    /// </summary>
+    private object m_screenParams;
+    /// <summary>
+    /// Screens that were left for another kind, oldest first. Only kinds accepted by
+    /// CanShowOutOfOrderScreen are recorded, so flow screens such as DailyBonus or Results are
+    /// never returned to. Showing Main, the root, clears the list.
+    /// </summary>
+    private List<HistoryEntry> m_history = new List<HistoryEntry>();
+    private const int kMaxHistory = 16;
+
+    private struct HistoryEntry
+    {
+        public MenuScreen screen;
+        public object param;
+
+        public HistoryEntry(MenuScreen screen, object param)
+        {
+            this.screen = screen;
+            this.param = param;
+        }
+    }
 
     /// <summary>
     /// None only marks "no pending request" and has no prefab. ResultsSurvival has no prefab field
@@ -222,6 +248,9 @@
                 case "screen_specialOffer":
                     DoShowScreen(MenuScreen.SpecialOffer, ev.param);
                     break;
+                case "screen_back":
+                    GoBack();
+                    break;
                 // Names with no matching case go to the current screen. With no current screen
                 // they are dropped. There is no event name for DailyBonus or None.
                 default:
@@ -233,6 +262,13 @@
             }
         }
 
+        // The device back key (Escape) acts like a "screen_back" event. It is read after the
+        // events, so a back press and a screen event in one frame apply in that order.
+        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
+        {
+            GoBack();
+        }
+
         // Requests queued with ShowScreen run after events. If an event and a queued request both
         // switch screens in the same frame, the queued one is shown last and wins.
         if(m_newScreen != MenuScreen.None)
@@ -309,11 +345,38 @@
     }
 
     /// <summary>
+    /// Returns to the most recently left screen with the params it had. With an empty history it
+    /// falls back to Main, and on Main it does nothing. Flow screens rejected by
+    /// CanShowOutOfOrderScreen ignore it, since they must finish and pick their own target.
+    /// </summary>
+    private void GoBack()
+    {
+        if (!CanShowOutOfOrderScreen(m_screenType))
+        {
+            return;
+        }
+
+        if (m_history.Count == 0)
+        {
+            if (m_screenType != MenuScreen.Main)
+            {
+                DoShowScreen(MenuScreen.Main, null, false);
+            }
+            return;
+        }
+
+        HistoryEntry entry = m_history[m_history.Count - 1];
+        m_history.RemoveAt(m_history.Count - 1);
+        DoShowScreen(entry.screen, entry.param, false);
+    }
+
+    /// <summary>
     /// Swaps the current screen for a new instance of the requested kind. It may first substitute
     /// the daily bonus or mission-complete screen. It hands the new screen its layer callbacks and
-    /// params, then disposes of the old one as soon as that is safe.
-    /// </summary>
-    private void DoShowScreen(MenuScreen screen, object param)
+    /// params, then disposes of the old one as soon as that is safe. Unless recordHistory is false,
+    /// as it is for a step back, the screen being left is added to the back history.
+    /// </summary>
+    private void DoShowScreen(MenuScreen screen, object param, bool recordHistory = true)
     {
         // Any screen still waiting from an earlier transition is destroyed first, so at most one
         // old screen is ever kept.
@@ -492,7 +555,23 @@
 			dr.Sound.PlayMusic(_Music, true, dr.Constants.musicCrossfadeDuration);
 		}
 
+        // The outgoing screen is remembered only when a real screen is left for another kind and
+        // this call is not itself a step back. m_screenType still holds the outgoing kind here.
+        if (screen == MenuScreen.Main)
+        {
+            m_history.Clear();
+        }
+        else if (recordHistory && m_prevScreen && m_screenType != screen && CanShowOutOfOrderScreen(m_screenType))
+        {
+            m_history.Add(new HistoryEntry(m_screenType, m_screenParams));
+            if (m_history.Count > kMaxHistory)
+            {
+                m_history.RemoveAt(0);
+            }
+        }
+
         m_screenType = screen;
+        m_screenParams = param;
         // The screen gets CreateLayer and DestroyLayer, so its layers live in this menu's
         // LayerManager and receive its touches.
         m_currentScreen.Init(CreateLayer, DestroyLayer, param);
